Matter searches leave no diagnostic trail. When a user gets an empty or unexpected list, support cannot tell whether nothing was fetched, the name filter removed everything, the user id was blank or some filters were ignored. Record this for each completed search, without exposing user ids or search text.

Search takes the first filter whose FieldId is Name, reads the user id setting, fetches the matters and returns sorted nodes with a null result. The comment beside the filter lookup admits that every other filter is ignored, yet nothing reports it when it happens. An empty list is just as mute: a blank user id, an empty fetch and a filter that matches nothing all look the same from outside.

I want two messages. A warning goes out before the fetch when filters are being dropped, so it survives even if the fetch then fails. A summary goes out once the sort has been set up, giving the fetched count, the kept count, the operator applied and whether the user id is empty. I write both through System.Diagnostics.Trace. An ILogger would be the richer choice, but nothing around these lines uses one, and taking one in would probably mean changing whoever constructs this class before any message appeared. The price is that the host needs a trace listener to collect the output, which still has to be checked.

Take two Name filters, Contains "acme" and StartsWith "B", with 40 matters fetched and 3 containing "acme". Today the caller gets 3 nodes and no explanation. With the change it gets the same 3 nodes, plus a warning that 1 filter was ignored and a summary of 40 fetched, 3 kept, filter Contains. With no filters, an empty user id and nothing fetched, the summary reads 0 fetched, 0 kept, filter none, user id empty, and there is no warning.

The user id and the search text stay out of the messages, because either may identify a client. A Name filter with an empty value is reported as none, matching the rule that it skips filtering. The fetched count is read null-safely so that a null list still fails in the query, not in the diagnostics. A test with a trace listener should pin the ignored count, both totals, the absence of the search text and the unchanged nodes.

@@ -80,7 +80,15 @@
             var name_filter = search_query.Filters.FirstOrDefault(x => x.FieldId == NAME);
             var user_id = action_settings[USER_ID].Value;
 
+            var ignored_filters = search_query.Filters.Count(x => !ReferenceEquals(x, name_filter));
+            if (ignored_filters > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Matter search ({0}): {1} filter(s) ignored, only the first Name filter is used.", _mattersType, ignored_filters);
+            }
+
             var workspaces = await GetMattersAsync(client, user_id, cancellation_token).ConfigureAwait(false);
+            // Null-safe, so that a null list fails in the query below and not in the diagnostics.
+            var fetched_count = workspaces?.Count;
 
             // A missing filter or an empty value skips filtering, so every fetched matter is
             // returned.
@@ -94,6 +102,15 @@
             var search_nodes = workspaces
                 .OrderBy(workspace => workspace.Name)
                 .Select(MakeSearchNode);
+
+            // The user id and the search text may identify a client, so neither is written out.
+            System.Diagnostics.Trace.TraceInformation(
+                "Matter search ({0}): {1} fetched, {2} kept, name filter: {3}, user id: {4}.",
+                _mattersType,
+                fetched_count,
+                workspaces.Count,
+                string.IsNullOrEmpty(name_filter?.Value) ? "none" : name_filter.Operator.ToString(),
+                string.IsNullOrEmpty(user_id) ? "empty" : "set");
 
             return (search_nodes, null);
         }
